When a route of the service answers with the wrong status, the tests say too little. A failed OK check names only the route. The two NotFound checks name nothing at all. Neither says whether the call was a GET or a POST, what status came back, or what the service wrote in its reply. An OK answer whose body is not the expected JSON fails with a bare serializer exception.

Every status failure should state the method, route, numeric and named status, and the reply body, with very long bodies shortened. The wording should be covered by tests that need no running service.

Every test in this class goes through two helpers. Llamar sends a GET when there is no body and a POST with a JSON body otherwise. Leer calls Llamar, asserts that the status is OK, and deserializes the body. Leer passes the route as the message to Assert.AreEqual, so a failed OK check reads roughly "Expected:<OK>. Actual:<InternalServerError>. Calculadora/Calcular" and nothing more. The two tests that expect NotFound, the wrong password in ValidarUsuario and line -1 in PreciosDeLaLinea, call Llamar directly and compare StatusCode with no message. When one of those fails, MSTest reports only the two enum values, and the reader has to work out from the line number which call it was.

What is lost is the response body. When this service rejects a call, the body is usually what explains why: an exception text, a validation message, or for the sign-in route the display name that came back when NotFound was expected. Neither helper reads the body when the status is wrong. Leer reads it only after the status check has passed. The method is also implicit: "Usuario/ValidarUsuario" is a POST and "Oferta/Precios/-1" is a GET, and that follows only from whether a body was passed.

The second gap is deserialization. If the service answers OK but the body is HTML, an empty string, or JSON of another shape, JsonConvert.DeserializeObject throws a JsonException. The test then fails with the serializer's message about a path and a position, and nothing says which route produced that body.

I want one describing function to cover all these cases. Given the route, the body that was sent and the response, it returns the method ("GET " when cuerpo is null, "POST " otherwise), the route, the numeric status, the status name, and the response text. It is a pure function of its inputs, so it can be tested on hand-built HttpResponseMessage objects without the host started by .ci/run. That matters: the rest of the class depends on the service, and the failure wording should not be untestable only because it is used there.

On top of that I add a helper that takes the expected status, calls Llamar, asserts the status with the description as the message, and returns the response. Leer then becomes that helper with OK followed by the deserialization. The two NotFound checks use the helper with NotFound in place of their bare comparisons. One could instead keep the bare Assert.AreEqual calls and add a message argument at each site. That would copy the formatting into three places and leave the next error-status test to forget it. A single helper also lets the header comment state plainly which call a test uses when it expects an error status.

For the deserialization failure I catch JsonException around DeserializeObject and call Assert.Fail with the description followed by the exception's message in parentheses. I catch only JsonException: any other exception there would be a real fault and should surface as it is. The C# compiler needs a value after Assert.Fail even though it always throws, so a return of default(T) follows it. That line never runs.

Response bodies can be large, for example an HTML error page or a full stack trace. I cap the body at a length set by a constant, LargoMaximoCuerpo = 500, and append "..." when it is cut. The cut applies only when the length is strictly greater than the cap. A body of exactly 500 characters stays whole, without the dots. A body of 501 characters becomes its first 500 plus "...". This boundary is worth pinning in a test, because it is easy to get wrong by one.

Reading the body twice is safe here. Llamar blocks on GetAsync or PostAsync with the default completion option, so the content is fully buffered before the client is disposed. ReadAsStringAsync can therefore be called once for the description and again for the deserialization. The description is built eagerly, even when the status matches. That costs one extra string read per call, which is negligible in these tests. It keeps the helper a single Assert.AreEqual rather than an if with its own failure.

A hand-built HttpResponseMessage may have no content. Depending on the runtime, the Content property may be null or may return an empty content object. The description treats null as an empty body, so both cases give the same text, ending in ": " with nothing after it. The test for that case sets Content to null explicitly and expects exactly that ending, which holds either way.

The message goes through MSTest's user-message path. With no format parameters, MSTest probably uses it as it is rather than passing it to string.Format. That matters because JSON bodies are full of braces. I use the plain message overloads, which take no parameter array, for that reason.

Take the wrong-password case, and suppose the service wrongly accepted it. Today the test fails with "Assert.AreEqual failed. Expected:<NotFound>. Actual:<OK>." and no indication of which call it was. After the change it fails with the same comparison plus "POST Usuario/ValidarUsuario -> 200 OK: " and the quoted display name the service returned. That says at once that the password check let the call through. For a server error on the price route, today's message ends in "Calculadora/Calcular". The new one reads "POST Calculadora/Calcular -> 500 InternalServerError: " followed by up to 500 characters of what the service wrote.

Nothing a passing test sees changes. Every route, body and expected status stays as it is, and no assertion is dropped or loosened. The NotFound checks still require NotFound exactly, now through the helper. The header comment currently says a test expecting an error status "uses Llamar directly". That stops being true, so it has to say instead that such tests go through the status-checking helper, and that a failed check describes the call. The comment inside Leer, "The route becomes the failure message", is also made false and goes away with the rewritten body.

The new tests pin down the exact wording. A NotFound response with the body "No existe" must describe as "GET Oferta/Precios/-1 -> 404 NotFound: No existe" when no body was sent. It must describe as "POST Usuario/ValidarUsuario -> 404 NotFound: No existe" when a Credenciales was sent. An OK answer without content must give "GET Maestros/Articulos -> 200 OK: ". A 600-character body on a 500 response must be cut to 500 characters plus "...", and a body of exactly 500 characters must come back whole. None of these cases touch the network, so they run even when the service is down. That is exactly when the wording is most useful to have checked.

@@ -1,8 +1,9 @@
 /*
  * Calls each route of the running service once over HTTP and checks the answer against the rows
  * DatosPrueba seeds: sign-in, price calculation, masters, offers, lines and prices. Llamar sends
- * the request and Leer adds the OK check and the JSON reading, so a test that expects an error
- * status uses Llamar directly.
+ * the request, Esperar adds the status check and Leer adds the OK check and the JSON reading, so
+ * a test that expects an error status uses Esperar. A failed check describes the call: method,
+ * route, status and the body the service returned.
  */
 using FENREVIA.Ofertas.Services.Models;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -23,6 +24,12 @@
     public class RutasTest
     {
         /// <summary>
+        /// Longest part of a response body that goes into a failure message; longer bodies are cut
+        /// and end in "...".
+        /// </summary>
+        private const int LargoMaximoCuerpo = 500;
+
+        /// <summary>
         /// Sends a GET when there is no body and otherwise POSTs the body as JSON, blocking on
         /// Result for the response.
         /// </summary>
@@ -36,12 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes a call and its answer for a failure message: the method Llamar used, the route,
+        /// the numeric and named status and the body the service returned, cut to
+        /// LargoMaximoCuerpo characters.
+        /// </summary>
+        private static string Describir(string ruta, object cuerpo, HttpResponseMessage respuesta)
+        {
+            var texto = respuesta.Content == null ? "" : respuesta.Content.ReadAsStringAsync().Result;
+            if (texto.Length > LargoMaximoCuerpo)
+            {
+                texto = texto.Substring(0, LargoMaximoCuerpo) + "...";
+            }
+            return (cuerpo == null ? "GET " : "POST ") + ruta + " -> " + (int)respuesta.StatusCode + " " + respuesta.StatusCode + ": " + texto;
+        }
+
+        /// <summary>
+        /// Calls the route and checks that the answer has the expected status, failing with the
+        /// description of the call otherwise.
+        /// </summary>
+        private static HttpResponseMessage Esperar(HttpStatusCode esperado, string ruta, object cuerpo = null)
+        {
+            var respuesta = Llamar(ruta, cuerpo);
+            Assert.AreEqual(esperado, respuesta.StatusCode, Describir(ruta, cuerpo, respuesta));
+            return respuesta;
+        }
+
         private static T Leer<T>(string ruta, object cuerpo = null)
         {
-            var respuesta = Llamar(ruta, cuerpo);
-            // The route becomes the failure message, naming the call that did not return OK.
-            Assert.AreEqual(HttpStatusCode.OK, respuesta.StatusCode, ruta);
-            return JsonConvert.DeserializeObject<T>(respuesta.Content.ReadAsStringAsync().Result);
+            var respuesta = Esperar(HttpStatusCode.OK, ruta, cuerpo);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(respuesta.Content.ReadAsStringAsync().Result);
+            }
+            catch (JsonException e)
+            {
+                // An OK answer whose body is not the expected JSON fails with the same description.
+                Assert.Fail(Describir(ruta, cuerpo, respuesta) + " (" + e.Message + ")");
+                return default(T);
+            }
         }
 
         [TestMethod]
@@ -50,7 +90,7 @@
             // The right password returns the display name from the sign-in file; a wrong one gives
             // NotFound.
             Assert.AreEqual(DatosPrueba.NombreUsuario, Leer<string>("Usuario/ValidarUsuario", new Credenciales { Usuario = DatosPrueba.Usuario, Password = DatosPrueba.Password }));
-            Assert.AreEqual(HttpStatusCode.NotFound, Llamar("Usuario/ValidarUsuario", new Credenciales { Usuario = DatosPrueba.Usuario, Password = "otra" }).StatusCode);
+            Esperar(HttpStatusCode.NotFound, "Usuario/ValidarUsuario", new Credenciales { Usuario = DatosPrueba.Usuario, Password = "otra" });
         }
 
         [TestMethod]
@@ -142,7 +182,30 @@
             // Expects tier 25 before 50, the reverse of the order in which DatosPrueba adds them.
             CollectionAssert.AreEqual(new List<KeyValuePair<short, decimal>> { new KeyValuePair<short, decimal>(25, 10.5m), new KeyValuePair<short, decimal>(50, 9.5m) }, precios);
             // An unknown line id, -1, gives NotFound.
-            Assert.AreEqual(HttpStatusCode.NotFound, Llamar("Oferta/Precios/-1").StatusCode);
+            Esperar(HttpStatusCode.NotFound, "Oferta/Precios/-1");
+        }
+
+        [TestMethod]
+        public void DescripcionDeLaLlamada()
+        {
+            // Checks the failure description itself, on answers built here, without calling the
+            // service.
+            var respuesta = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("No existe") };
+            Assert.AreEqual("GET Oferta/Precios/-1 -> 404 NotFound: No existe", Describir("Oferta/Precios/-1", null, respuesta));
+            Assert.AreEqual("POST Usuario/ValidarUsuario -> 404 NotFound: No existe", Describir("Usuario/ValidarUsuario", new Credenciales(), respuesta));
+            // An answer without content gives an empty body.
+            Assert.AreEqual("GET Maestros/Articulos -> 200 OK: ", Describir("Maestros/Articulos", null, new HttpResponseMessage(HttpStatusCode.OK) { Content = null }));
+        }
+
+        [TestMethod]
+        public void DescripcionCortaElCuerpoLargo()
+        {
+            // A body one character over the limit is cut and marked; one exactly at the limit is
+            // kept whole.
+            var largo = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(new string('x', LargoMaximoCuerpo + 100)) };
+            Assert.AreEqual("GET Calculadora/Encurso -> 500 InternalServerError: " + new string('x', LargoMaximoCuerpo) + "...", Describir("Calculadora/Encurso", null, largo));
+            var justo = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(new string('x', LargoMaximoCuerpo)) };
+            Assert.AreEqual("GET Calculadora/Encurso -> 500 InternalServerError: " + new string('x', LargoMaximoCuerpo), Describir("Calculadora/Encurso", null, justo));
         }
     }
 }
